Processing a bundle freezes the game for longer than it needs to. The work is a coroutine, yet all listed assemblies load in one go, and once the assets are preloaded the card expansion, prefab, shop and item stages all run back to back in a single frame. A bundle with a lot of content shows up as one long hitch. Please spread this work over several frames when it runs long, pausing only between assemblies and between stages. Small bundles should not be slowed down, and the order of work and the recorded errors must stay as they are.

ProcessAsync is an iterator, so the game gets a frame back only where it yields. At present it yields in two places: while waiting for the bundle handle and while waiting for the preloaded assets. Everything else is synchronous. The call to ProcessAssemblies goes through the whole list of names before control returns, and after `assetRequest.Result` is read the four RunStage calls follow each other with nothing between them.

That means the cost of a frame is the sum of the stages, not the largest of them. A bundle that adds cards, prefabs, shops and items pays for all four at once, and a bundle with several assemblies pays for all of those loads at once. Being a coroutine helps with disk waits here, but not with the registration work, which is probably the heavier part on the main thread for large bundles.

The natural units are already present. Each assembly name is handled independently by one pass of the loop, and each stage is a separate Action with its own name. Pausing between such units needs no knowledge of what happens inside them. Going finer would mean cutting up the lists handed to the card, prefab and item processors, and I don't want to assume those can take their input in pieces, since one may well look across its whole list. So a single long stage will still occupy its frame; what goes away is the pile-up of several.

The simplest version would be an unconditional `yield return null` after every unit. I reject that because it makes every bundle pay a fixed number of frames even when its work takes almost no time, and with many small bundles those frames add up to a visibly longer load. A time budget is better: keep going while the current slice is cheap, and give the frame back only once the slice has used its share.

I set the share at 8 milliseconds, about half a frame at 60 frames per second, which leaves room for whatever else the game does in that frame. It is a constant at the top of the class, so it is easy to tune. The measure has to be real time, so I use `Time.realtimeSinceStartup`; the ordinary frame time stays fixed within a frame and would never show the budget being used. UnityEngine is already imported, so nothing new is needed there.

The check happens before a unit, not after it. With the check after, a long final stage would be followed by an empty frame in which there is nothing left to do. With the check before, a pause occurs only when more work is waiting. The comparison is `>=`, so a slice that lands exactly on the budget counts as spent.

Take a bundle whose stages cost, say, 3, 12, 1 and 20 milliseconds. Under the present lines all 36 milliseconds fall in one frame. With the budget, card expansions finish at 3, which is below 8, so prefabs run in the same frame and take it to 15. The shop stage then finds the budget spent and waits for the next frame, where it costs 1, and items follow at once. The result is two frames of about 15 and 21 milliseconds. If the four stages together cost 2 milliseconds, no pause happens and the stages run in one frame exactly as they do today.

For assemblies, two names costing 10 and 2 milliseconds take 12 in one frame now. Afterwards the first loads, the check before the second sees the budget spent, and the second loads a frame later. A bundle with no assemblies, or with one, never pauses there, because the slice has only just begun when the first name is reached.

ProcessAssemblies has to become an iterator to pause inside its loop. I could yield it as a nested coroutine, but then the outcome would depend on how the driver treats a nested enumerator. I know that BundleLoadingManager passes ProcessAsync to a RunGuarded wrapper, and the name suggests it catches exceptions while stepping. If a nested enumerator went on to the engine instead, an exception from assembly loading could escape that guard. So ProcessAsync steps the inner enumerator itself and passes on each pause. An exception then comes out of ProcessAsync just as it does now.

One trap with that conversion is that calling an iterator method does nothing by itself. If ProcessAsync kept the bare call, it would still compile and no assembly would load at all. The loop that steps it to the end is what keeps the guarantee that every assembly is handled before `GetOrOpen` is called, and prefabs that rely on types from those assemblies probably depend on that order.

The stages move into a small ordered list of names and actions, and ProcessAsync walks that list. Otherwise I would have to repeat the budget check in front of each RunStage call. The names and their order stay identical, and each action still goes through RunStage, so a failing stage is recorded under the same name and does not stop the later ones. The actions read from the descriptor only when they run, as the present lambdas do.

The budget for the stages is created after the assets have arrived. If one budget covered the whole method, the time spent waiting for the bundle and its assets would count against it, and the first stage would nearly always begin with a useless pause. For the same reason the slice restarts after each pause, so the time between frames is not charged to the next one.

There is one new thing callers can notice: other code may now run between two stages, when prefabs are registered but items are not. Likewise, a coroutine stopped at that moment would leave the bundle partly registered. The manager yields on the guarded call, so it probably treats the bundle as finished only when the enumerator ends, but it is worth checking that nothing reads the registries earlier. It should also be confirmed that RunGuarded passes a yielded null through as a one-frame wait.

A test should step ProcessAsync by hand. It should pin that all assemblies are handled before the bundle is opened, that the stages run in the order card expansions, prefabs, shops, items, and that cheap stages produce no extra null yields. It should also make one unit slow, longer than the budget, and expect exactly one pause before the next unit and none after the last. A stage that throws after a pause should still leave its error text under its own stage name, with the remaining stages run.

@@ -5,7 +5,8 @@
  * invalid and processing ends. Otherwise it preloads the bundle's assets and runs card expansion,
  * prefab, shop and item processing, in that order. Problems are collected as strings in
  * bundleInfo.errors, and each stage is wrapped so that a failing stage does not stop the stages
- * after it.
+ * after it. Long work is spread over frames: between two assemblies or two stages the coroutine
+ * pauses for a frame once the current one has used up its time budget.
  */
 using CollectionWeaver.Core;
 using CollectionWeaver.Core.Bindings;
@@ -31,17 +32,31 @@
 {
     internal class ProcessingService
     {
+        /// <summary>
+        /// Real time that assemblies or stages may take in one frame before the next one has to
+        /// wait. About half a frame at 60 frames per second.
+        /// </summary>
+        private const float FrameBudgetSeconds = 0.008f;
+
         private readonly CardExpansionProcessor cardExpansionProcessor = new CardExpansionProcessor();
         private readonly ItemProcessor itemProcessor = new ItemProcessor();
         private readonly PrefabProcessor prefabProcessor = new PrefabProcessor();
 
         /// <summary>
         /// Assemblies load before the bundle opens. A failed assembly load is only recorded, so
-        /// processing continues and IsValid is left unchanged.
+        /// processing continues and IsValid is left unchanged. Other code can run between two
+        /// stages, so the bundle's content is complete only when this coroutine has ended.
         /// </summary>
         internal IEnumerator ProcessAsync(BundleDescriptor descriptor, BundleInfo bundleInfo)
         {
-            ProcessAssemblies(descriptor.Assemblies, bundleInfo);
+            // Stepped here rather than yielded as a nested coroutine, so that an exception still
+            // leaves through this method.
+            var assemblyLoads = ProcessAssemblies(descriptor.Assemblies, bundleInfo);
+            while (assemblyLoads.MoveNext())
+            {
+                yield return assemblyLoads.Current;
+            }
+
             var bundleHandle = EplRuntimeData.Services.BundleManager.GetOrOpen(bundleInfo.BundlePath);
             yield return bundleHandle.WaitForLoadAsync();
             if (bundleHandle.HasError)
@@ -58,12 +73,33 @@
 
             var assets = assetRequest.Result;
 
-            // The stage name given here begins any error text that RunStage records for this
-            // stage.
-            RunStage("CardExpansions Processing", () => cardExpansionProcessor.Process(descriptor.CardExpansions, bundleInfo, assets), bundleInfo);
-            RunStage("Prefabs Processing", () => prefabProcessor.Process(descriptor.Prefabs, bundleInfo, assets), bundleInfo);
-            RunStage("Shops Processing", () => ProcessShops(descriptor.CustomShops, bundleInfo, assets), bundleInfo);
-            RunStage("Items Processing", () => itemProcessor.Process(descriptor.Items, bundleInfo, assets), bundleInfo);
+            // Created only now, so that the wait for the bundle and its assets is not counted.
+            var frameBudget = new FrameBudget();
+            foreach (var (stageName, stage) in BuildStages(descriptor, bundleInfo, assets))
+            {
+                if (frameBudget.IsSpent)
+                {
+                    yield return null;
+                    frameBudget.Restart();
+                }
+
+                RunStage(stageName, stage, bundleInfo);
+            }
+        }
+
+        /// <summary>
+        /// Lists the stages in the order they must run. The name of a stage begins any error text
+        /// that RunStage records for it.
+        /// </summary>
+        private List<(string Name, Action Run)> BuildStages(BundleDescriptor descriptor, BundleInfo bundleInfo, BundleAssetsPreloader.BundleAssets assets)
+        {
+            return new List<(string Name, Action Run)>
+            {
+                ("CardExpansions Processing", () => cardExpansionProcessor.Process(descriptor.CardExpansions, bundleInfo, assets)),
+                ("Prefabs Processing", () => prefabProcessor.Process(descriptor.Prefabs, bundleInfo, assets)),
+                ("Shops Processing", () => ProcessShops(descriptor.CustomShops, bundleInfo, assets)),
+                ("Items Processing", () => itemProcessor.Process(descriptor.Items, bundleInfo, assets))
+            };
         }
 
         /// <summary>
@@ -88,12 +124,20 @@
         /// Each name is resolved against the bundle's directory; for example, BundlePath
         /// Mods/Foo/foo.bundle with name Foo.dll gives Mods/Foo/Foo.dll. A missing file or a load
         /// exception is recorded and the loop moves on to the next name. Loaded assemblies are
-        /// added to EplRuntimeData.Assemblies.
-        /// </summary>
-        private void ProcessAssemblies(List<string> assemblies, BundleInfo bundleInfo)
-        {
+        /// added to EplRuntimeData.Assemblies. Nothing loads until the returned enumerator is
+        /// stepped; it yields null when the next name should wait for the following frame.
+        /// </summary>
+        private IEnumerator ProcessAssemblies(List<string> assemblies, BundleInfo bundleInfo)
+        {
+            var frameBudget = new FrameBudget();
             foreach (var assemblyName in assemblies)
             {
+                if (frameBudget.IsSpent)
+                {
+                    yield return null;
+                    frameBudget.Restart();
+                }
+
                 var dir = Path.GetDirectoryName(bundleInfo.BundlePath);
                 var path = Path.Combine(dir, assemblyName);
                 if (File.Exists(path))
@@ -138,5 +182,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Measures the real time used since it was created or last restarted. Restart it after
+        /// each pause, so that the time between frames is not counted.
+        /// </summary>
+        private sealed class FrameBudget
+        {
+            private float sliceStart = Time.realtimeSinceStartup;
+
+            internal bool IsSpent => Time.realtimeSinceStartup - sliceStart >= FrameBudgetSeconds;
+
+            internal void Restart()
+            {
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
     }
 }
